Reading a request that names the same attachment more than once always yields repeated entries in the attachment id array, so any consumer has to filter them itself. Callers should be able to ask for each attachment only once, while everyone who does not ask keeps today's result.

Each AttachmentId child is parsed and its value goes straight into the values list, so document order is kept and so is every repeat. For children whose Id attributes are A, B and A, the list ends up with three entries. That is a faithful reading of the XML and a reasonable default, but a consumer that loads attachments from the result probably does the same work twice for A. The reader is the easiest place to drop the repeat, because the raw Id is at hand there.

I want this to be opt-in and fixed at construction. HC hands out a process-wide instance, so a publicly settable switch would let one caller alter results for others using the same instance. A second constructor taking the choice, with a privately set property behind it, avoids that; HC and the one-argument constructor leave the choice at false. I prefer a separate overload to an optional parameter, since the existing constructor signature then stays as it is.

For the comparison I use the Id attribute text rather than the parsed DOX values, because I would have to check whether DOX has any useful equality. The text is compared exactly, case included, since ids are best treated as opaque. Other attributes play no part: if two elements share an Id, the first one wins. An element without an Id cannot be called a repeat of anything, so it is always kept. The attribute is read before the nested subtree is opened, and a repeated element is still parsed in full and only then left out, so the reader moves exactly as it does today. The comment saying duplicates are included has to be qualified too.

A test should pin down that A, B, A gives A, B, A by default and A, B with the option on, in that order. It should also cover ids differing only in case, which both stay, and two elements lacking an Id, which both stay. A second read through the same instance should start afresh, because the set of seen ids belongs to the single AttachmentIds element being read.

@@ -21,6 +21,19 @@
 			// The shared fallback reader, requested with a null version, handles unlisted names.
 			this.baseDeserializer = EBN.HC(null);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="VEN"/> class, optionally dropping repeated attachment ids.
+		/// </summary>
+		public VEN(string requestServerVersion, bool skipDuplicateIds) : this(requestServerVersion)
+		{
+			this.SkipDuplicateIds = skipDuplicateIds;
+		}
+
+		/// <summary>
+		/// Gets whether only the first attachment id with a given Id attribute is kept.
+		/// </summary>
+		public bool SkipDuplicateIds { get; private set; }
 
 		/// <summary>
 		/// Provides process-wide singleton of <see cref="VEN"/>
@@ -67,6 +80,7 @@
 								// are visited.
 								var subtreeReader = xmlReader.ReadSubtree();
 								List<DOX> values = new List<DOX>();
+								HashSet<string> seenIds = new HashSet<string>();
 								while(this.AC(subtreeReader))
 								{
 									if(xmlReader.NodeType == XmlNodeType.Element)
@@ -77,11 +91,17 @@
 												{
 													// Each AttachmentId child is parsed by the same id
 													// reader and kept in document order, duplicates
-													// included.
+													// included unless SkipDuplicateIds is set.
 													this.attachmentIdDeserializer = AZ.HC("AttachmentId");
+													string id = subtreeReader.GetAttribute("Id");
 													// A fresh nested subtree per id keeps one id's
 													// parsing from running into the next.
-													values.Add(this.attachmentIdDeserializer.XC(subtreeReader.ReadSubtree()));
+													DOX value = this.attachmentIdDeserializer.XC(subtreeReader.ReadSubtree());
+													// An element without an Id is never a duplicate.
+													if(!this.SkipDuplicateIds || id == null || seenIds.Add(id))
+													{
+														values.Add(value);
+													}
 													this.LC(xmlReader, "AttachmentId");
 												}
 												break;
